Stepping to the next or previous video folder stops dead at either end of the list: the last folder has no next and the first has no previous, so a screen that moves through folders has to handle the ends itself. Callers should be able to ask for stepping that continues round to the other end. Existing calls must keep getting null there.

GetMyNext copies the list and takes the first folder whose Num is larger than the one passed in. GetMyPrevious reverses the copy and takes the first whose Num is smaller. Both end in FirstOrDefault, so when nothing qualifies the result is null. That is a sound answer to "is there a further folder", but it leaves a caller that wants continuous stepping to find the opposite end of the list on its own, once for each direction. The list already knows its own order, so the choice belongs here.

I will give both methods an optional wrapAround parameter that defaults to false. The Num search stays as it is and still runs first; only when it finds nothing and the caller has asked for wrapping does a second query run over the same copy. In GetMyNext that copy is in list order, so its first entry is the front. In GetMyPrevious it has already been reversed, so its first entry is the back. Reusing the copy also means both queries see the same snapshot, even if the list changes in between. Always wrapping would be shorter, but a caller may well use null to detect the end, and that has to keep working.

Take three folders with Num -100, 1 and 2. Today GetMyNext on the folder with 2 returns null, and so does GetMyPrevious on the folder with -100. With wrapAround set to true, the first returns the folder with -100 and the second returns the folder with 2. GetMyNext on the folder with 1 gives the folder with 2 either way, because the ordinary search succeeds and the fallback never runs.

The awkward case is a list holding only the folder being stepped from. Wrapping naively would hand that same folder back, and a caller would reload what it already has. I skip any entry with the same Path, so a lone folder still yields null, as does an empty list. Comparing Path rather than the reference also covers a caller holding a different object for the same folder. Wrapping does not repair the order itself: the first search still trusts Num, so it is only as good as the sorting that the comment on GetMyNext already mentions.

Existing source calls with one argument compile unchanged and take the false branch. The signatures do change, though, so any assembly built against the old ones must be rebuilt; the projects are probably built together, but that is worth checking. The comments on both methods need to state when null still comes back, and the overview at the top of the file should mention stepping. Tests should pin down both ends with and without wrapping, a step from the middle with wrapping on, and the single-folder list in both directions.

@@ -3,7 +3,8 @@
  * disk. The constructor loads every stored folder and sorts it by Num, with the default, camera
  * and SD card folders first. Insert, Create, Delete and RemoveFolder change the database, and for
  * Create and Delete the disk too, before the list, so the list changes only after those calls
- * succeed.
+ * succeed. GetMyNext and GetMyPrevious step through the folders by Num and can wrap around at the
+ * ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -195,23 +196,39 @@
 
         /// <summary>
         /// Queries a copy of the list and returns the first folder in list order with a larger Num,
-        /// which is the next folder while the list stays sorted by Num, or null.
-        /// </summary>
-        public VideoFolder GetMyNext(VideoFolder me)
+        /// which is the next folder while the list stays sorted by Num. When none is larger, returns
+        /// null, or with wrapAround the first folder of the list that has another path.
+        /// </summary>
+        public VideoFolder GetMyNext(VideoFolder me, bool wrapAround = false)
         {
             List<VideoFolder> list = new List<VideoFolder>(this);
-            return (from videoFolder in list where videoFolder.Num > me.Num select videoFolder).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Reversing the copy makes the first smaller Num the nearest preceding folder; returns
-        /// null when none is smaller.
-        /// </summary>
-        public VideoFolder GetMyPrevious(VideoFolder me)
+            VideoFolder next = (from videoFolder in list where videoFolder.Num > me.Num select videoFolder).FirstOrDefault();
+
+            if (next == null && wrapAround)
+            {
+                // Skipping me keeps the result null when there is no other folder to go to.
+                next = (from videoFolder in list where videoFolder.Path != me.Path select videoFolder).FirstOrDefault();
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reversing the copy makes the first smaller Num the nearest preceding folder. When none is
+        /// smaller, returns null, or with wrapAround the last folder of the list that has another
+        /// path.
+        /// </summary>
+        public VideoFolder GetMyPrevious(VideoFolder me, bool wrapAround = false)
         {
             List<VideoFolder> list = new List<VideoFolder>(this);
             list.Reverse();
-            return (from videoFolder in list where videoFolder.Num < me.Num select videoFolder).FirstOrDefault();
+            VideoFolder previous = (from videoFolder in list where videoFolder.Num < me.Num select videoFolder).FirstOrDefault();
+
+            if (previous == null && wrapAround)
+            {
+                // The copy is reversed, so its first entry is the end of the list.
+                previous = (from videoFolder in list where videoFolder.Path != me.Path select videoFolder).FirstOrDefault();
+            }
+            return previous;
         }
     }
 }
